When a barrel switches to a plane whose normal is parallel to its current one, either the same plane again or one facing the opposite way, it loses its heading. The rotation collapses to a default orientation, and the barrel then rolls off in an arbitrary world direction. A plane change with parallel normals should leave the barrel rolling the way it was already going.

SetPlane builds the barrel's new orientation from two normals. It takes the cross product of the new plane's normal with the old one as the forward direction, then uses the old normal as up in Quaternion.LookRotation. That works when the planes meet at an angle. When the normals are parallel or antiparallel, the cross product is the zero vector. LookRotation then has no viewing direction, logs a warning and returns the identity rotation. FixedUpdate drives the rigidbody along transform.forward, so the barrel suddenly heads along world +Z whatever it was doing before. Calling SetPlane with a plane that has the same normal triggers this. So does a toggle onto a parallel moving plane.

Take an example. The old normal is (0,1,0) and the new one is also (0,1,0), with the barrel facing (1,0,0). Today the cross product is (0,0,0), the rotation becomes identity, and the next velocity is speed along (0,0,1). With the fix, the degenerate case keeps the current forward projected onto the new plane. Here that is still (1,0,0), so the heading stays put. In a normal case the old normal is (0,1,0) and the new one is (1,0,0). The cross product is (0,0,1), well above the threshold, so the rotation is exactly what it is today.

I detect the degenerate case with a squared-magnitude check. The normals are unit length, so the cross product's magnitude is the sine of the angle between them. A threshold of 1e-6 on the square means roughly one milliradian, which only catches truly parallel planes. I keep the rest of the formula unchanged: the old normal stays as up, and the guards for ActionArranger.stopped and for a disabled barrel stay in front. internalPlaneChangeNumber still increments in both cases.

For the fallback direction I put a small private helper next to the other per-frame members rather than inlining it. It projects transform.forward onto the new plane by subtracting its component along the normal. I write the projection out with Vector3.Dot instead of relying on a newer helper the file does not use yet. If the barrel happens to face straight along the normal, that projection is also near zero. In that case the helper projects transform.up instead, which is then perpendicular to the normal and so lies in the plane. Either result is perpendicular to the up vector passed to LookRotation, so the rotation is well defined. I also rejected simply skipping the rotation update when the normals are parallel. With antiparallel normals the barrel's up still has to follow the old normal, just as the normal path does, and the projected forward handles that too.

The comment above the cross product currently claims the forward is always that cross product, so it needs to mention the fallback. A test built on the existing barrel factory should face the barrel along +X and call SetPlane with a plane of the same normal. It should then assert that transform.forward is still (1,0,0). A second case with an angled plane should assert that the orientation matches the plain cross-product result.

@@ -101,6 +101,19 @@
         }
     }
 
+    // Direction of travel along a plane with the given normal, taken from the current heading.
+    // Used when the old and new normals are parallel and their cross product gives no direction.
+    private Vector3 ForwardAlongPlane(Vector3 normal)
+    {
+        var forward = transform.forward - Vector3.Dot(transform.forward, normal) * normal;
+        if (forward.sqrMagnitude < 1e-6f)
+        {
+            // The barrel faces along the normal; its up then lies in the plane.
+            forward = transform.up - Vector3.Dot(transform.up, normal) * normal;
+        }
+        return forward;
+    }
+
     void OnTriggerEnter(Collider c)
     {
         if (c.tag == "world_plane_moving" && !Game.paused)
@@ -137,8 +150,12 @@
         var normal = plane.normal;
         var localBasedUp = oldPlane.normal;
         // The new forward is the cross product of the new and old normals, with the old normal as
-        // up.
+        // up. Parallel normals give no cross product, so the current heading is kept on the plane.
         var localBasedForward = Vector3.Cross(normal, localBasedUp);
+        if (localBasedForward.sqrMagnitude < 1e-6f)
+        {
+            localBasedForward = ForwardAlongPlane(normal);
+        }
         transform.rotation = Quaternion.LookRotation(localBasedForward, localBasedUp);
         ++internalPlaneChangeNumber;
     }
